Ui.Set lets through writes that a scene file could never make, and some of them fail silently. Passing null for a float, int, bool or other struct field quietly writes that type's default instead of failing. Passing a struct as the target changes only a boxed copy, so the caller's value never changes and nothing reports it. A readonly field gets overwritten as if it were serialized. All three should fail at once with a clear message naming the field. Wrong-typed values and missing fields should keep failing exactly as they do now.

Set exists so setup code can fill fields the way a scene file would, including private [SerializeField] ones. It walks from the target's type up through its base classes and asks each one for an instance field with the given name. The first match gets the value through FieldInfo.SetValue. If no class declares the field, it throws MissingFieldException. The comment at the end already covers one kind of bad input: a value of the wrong type makes SetValue throw ArgumentException. Reflection accepts other bad inputs without complaint, and Set passes them straight through.

The first is null for a value-type field. SetValue does not reject null for a float, int, bool or struct field. It writes the type's default instead. Take a class with a private float speed. Set(component, "speed", null) leaves speed at 0 and reports nothing. A scene file always holds a concrete number, so this can only come from a mistake in the calling code, such as a variable that was never filled. The object then starts with a zero that looks deliberate. I want that case to throw ArgumentNullException with a message naming the declaring class, the field and its type. Here that is "Cannot set <class>.speed to null: it holds a Single." Nullable<T> fields are the exception. Null is a legal value for them, so I check System.Nullable.GetUnderlyingType and let them through.

The second is a struct as the target. Set takes object, so a struct arrives already boxed. SetValue writes into that box, and the caller's variable is a separate copy that never changes. Set(someStruct, "x", 5f) with a struct that has a field x returns normally, yet the caller's x is unchanged. Nothing in a scene file corresponds to this, and the silent no-op is worse than an error. I check target.GetType().IsValueType before the loop and throw ArgumentException that names the field and the type, with the parameter name "target".

The third is a readonly field. Reflection will write an instance readonly field, but a class marks a field readonly because it relies on the value its constructor set. A scene file never holds such fields. If Set overwrites one, it builds an object that could not exist in a real scene. Once a matching field is found, I check FieldInfo.IsInitOnly and throw FieldAccessException. That exception type already means a field cannot be written this way, which is the situation here.

I keep the two field checks in a small private helper that runs just before SetValue, after the loop has found the field. The loop keeps doing one thing, finding the field, and the rules about what may be written sit in one place. The helper needs only the FieldInfo and the value. It builds the field's name from DeclaringType.Name and Name, so the message points at the class that declares the field, which may be a base class, rather than at the target's runtime type. The struct check cannot go in the helper, because it is about the target, not the field. It also has to come first: there is nothing useful to look up on a boxed copy.

The code itself suggests another approach: check every value against FieldType with IsInstanceOfType and throw a uniform message for any mismatch. I am not doing that. SetValue applies reflection's own binding rules to values, which probably include widening between primitive types, such as an int into a float field. A stricter check of my own could reject calls that work today. Wrong-typed values keep going to SetValue and keep the ArgumentException the closing comment describes. I only extend that comment to say that null for a value-type field and readonly fields are caught earlier.

Ordering matters for missing fields. With the struct check first, a struct target now throws ArgumentException even when it lacks the named field, where before it would have reached MissingFieldException. That is intended, because the field lookup would tell the caller nothing useful. For class targets the order is unchanged: the lookup runs first, and MissingFieldException still comes from the same place with the same arguments. A null target still throws NullReferenceException, now from the first GetType call. I leave that alone, since handling null targets is a separate question from what this change is about.

Callers that catch ArgumentException around Set keep working for the null case, because ArgumentNullException derives from ArgumentException. FieldAccessException is new to callers. It can only arise where a call used to overwrite a readonly field, which is exactly what I want to stop. This is worth stating, since callers will notice it.

The search up the class chain is unaffected. The most derived match still wins, and the checks apply to that match only, so a readonly base field hidden by a writable derived field of the same name stays writable through the derived one. Non-null values of the right type behave exactly as before, and so do reference-type fields given null: a null Sprite or Text reference is still a legitimate value for an empty slot, so the null check looks only at value-type fields.

Tests should cover each path separately. A private float field given null should throw ArgumentNullException and keep its previous value. A Nullable<int> field given null should end up null without an exception. A readonly field should throw FieldAccessException and keep its constructor value. A struct passed as the target should throw ArgumentException. A class target should still work for a private field declared in a base class. A missing field should still throw MissingFieldException, and an obviously wrong-typed value, such as a string into an int field, should still throw ArgumentException from SetValue.

The file's header comment summarises each helper, and its line on Set describes only the reflective write and the chain search. I extend it to say which inputs Set now refuses, and I rewrite the method's summary the same way, so both comments stay accurate. No new import is needed, because the file already qualifies System types in full, such as System.Type and System.MissingFieldException, and I use the same style for System.ArgumentException, System.ArgumentNullException, System.FieldAccessException and System.Nullable.

Nothing outside Set changes. Obj, Canvas, Text, Image, Button, Click and the sprite cache behave as they do now, and so does Set's public signature.

@@ -3,7 +3,8 @@
  * position, and Canvas, Text, Image and Button each start from it and then add their components.
  * Image takes its sprite from a per-name cache, so one name always gives the same Sprite object.
  * Click and Button attach callbacks. Set writes a field by reflection, private ones included,
- * searching each class up the chain.
+ * searching each class up the chain. It refuses what a scene file could never hold: a struct as
+ * the target, a readonly field, and null for a field of a non-nullable value type.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -101,9 +102,20 @@
         return trigger;
     }
 
-    /// <summary>Sets a field by name, private [SerializeField] ones too, as the scene file would.</summary>
+    /// <summary>
+    /// Sets a field by name, private [SerializeField] ones too, as the scene file would. Throws
+    /// for a struct target, a readonly field, or null for a non-nullable value-type field.
+    /// </summary>
     public static void Set(object target, string field, object value)
     {
+        // A struct arrives here boxed, so the write would land on the box and the caller's copy
+        // would never see it.
+        if (target.GetType().IsValueType)
+        {
+            throw new System.ArgumentException(
+                "Cannot set " + field + " on " + target.GetType().Name + ": it is a struct, so only a boxed copy would change.",
+                "target");
+        }
         // GetField with NonPublic does not return private fields declared in base classes, so each
         // class up the chain is searched; the most derived match wins.
         for (System.Type type = target.GetType(); type != null; type = type.BaseType)
@@ -111,12 +123,36 @@
             FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (info != null)
             {
+                Check(info, value);
                 info.SetValue(target, value);
                 return;
             }
         }
         // Reached only when no class in the chain declares the field. A value of the wrong type
-        // instead makes SetValue throw ArgumentException.
+        // instead makes SetValue throw ArgumentException; a readonly field and a null for a
+        // value-type field are caught before that by Check.
         throw new System.MissingFieldException(target.GetType().Name, field);
     }
+
+    /// <summary>
+    /// Throws for writes that reflection would let through but a scene file could never make.
+    /// </summary>
+    static void Check(FieldInfo info, object value)
+    {
+        string name = info.DeclaringType.Name + "." + info.Name;
+        // Reflection writes readonly fields without complaint, but the class relies on them
+        // staying as its constructor left them, and a scene file never holds them.
+        if (info.IsInitOnly)
+        {
+            throw new System.FieldAccessException("Cannot set " + name + ": it is readonly.");
+        }
+        // SetValue does not refuse null for an int, float, bool or other struct field; it quietly
+        // writes the type's default, which hides a missing value. Nullable<T> fields still take
+        // null.
+        System.Type type = info.FieldType;
+        if (value == null && type.IsValueType && System.Nullable.GetUnderlyingType(type) == null)
+        {
+            throw new System.ArgumentNullException("value", "Cannot set " + name + " to null: it holds a " + type.Name + ".");
+        }
+    }
 }
